The sources view model starts loading its remote sources and hands back one combined task. Anyone not holding that task cannot tell whether loading is still going on, or which sources it is waiting for, so a panel with missing categories looks the same as a finished one.

We want the view model to say whether any remote source is still loading, in a form the view can bind to. It should also name those sources, answer for a single source id, and signal each change. Sources discarded by a rebuild or removal must not count. Loading itself should behave as before for callers that await it.

Today LoadNotExistingSourceContexts calls Preload on every entry of notExistingManagedSources, then starts LoadCategoriesAndFiltersAsync on each and returns Task.WhenAll over the results. That task is the only trace of the work. It answers one question, whether everything is done, and only for the code that received it. Nothing on the class records that a load is running, and the only state of this sort a view can bind to is HasSources, which is about something else.

That matters because the task does not always reach the code that cares. The server model dialog, for instance, calls CreateSourcesForModelsSearch and starts a search on the next line without awaiting anything. A presenter or a view in that position has no way to show that remote sources are still on their way. A slow source and a source with no categories look alike.

Take two remote sources, A and B, where A finishes first. Under the present lines a holder of the task sees an incomplete task until B is done, and everyone else sees nothing. Under the new lines IsLoadingSources turns true once both loads are started and GetLoadingSourceNames gives A and B. When A finishes the names shrink to B while the flag stays true, and when B finishes the list is empty and the flag is false. LoadingSourcesChanged is raised at each of those three steps.

The event is there because of the middle step. A property only notifies when its value changes, and the flag is true both before and after A finishes. A status text built from the names would go stale without a separate signal. I keep the flag as a property going through Set, the way HasSources does, because a progress indicator wants to bind to exactly that, and I give it a private setter since only the loading code may decide it.

The simplest alternative is to keep the last combined task in a field and derive the flag from it. That fails in two ways. It cannot say which source is outstanding, and a second call would overwrite the first task while its loads are still running. A plain counter copes with overlapping calls but still cannot name anything, and it has trouble with contexts that are discarded midway. So I keep a list of the contexts being loaded, loadingContexts, and take every answer from it.

Discarded contexts are the case that needs most care. CreateSourceContexts and CreateSourceContextsForUnmanagedReplace both unsubscribe the existing contexts and clear sourceContextsById, but nothing there cancels loads already in flight. If a rebuild happens while B is loading, the old B context is gone from the dictionary although its task runs on. Counting it would keep the indicator on for something nobody can open any more.

Both methods begin with the same two calls, so I pull these into ClearSourceContexts and empty the loading list in the same place. When the old load of B finishes later, TrackSourceLoadAsync tries to remove its context, Remove returns false because the entry is gone, and no signal is raised. The rebuild creates brand new contexts, so a late completion cannot take out the entry of a new load by mistake, provided RootCategoryContextViewModel compares by reference, as it probably does.

RemoveSourceContext is the other way a context leaves the dictionary, one id at a time. The same reasoning applies, so it drops that context's entries too and signals only if there were any. I use RemoveAll there because the list may hold a context more than once. In both places the signal comes after the dictionary is updated, so a handler that queries the view model sees a consistent picture.

Duplicates are deliberate. LoadNotExistingSourceContexts is public, and the generic component replace dialog awaits RecreateSourcesAsync and later calls it as well, so the same contexts can be loaded by more than one call. If two such loads ever overlap, a set would forget the context when the first one finishes. With one entry per load, the context counts as loading until the last one ends. GetLoadingSourceNames applies Distinct to the contexts, so a source loaded twice is still named once.

The order inside LoadNotExistingSourceContexts is chosen with failure in mind. Preload still runs first on every context, and the loads are started exactly as before, into an array. Only then do I register the contexts and signal. Should Preload or the start of a load throw synchronously, the exception reaches the caller as it does now and the flag has not been touched, so it cannot get stuck at true. The price is that the flag is set just after the loads start rather than just before, which no view would notice since it all happens in one synchronous stretch.

Each load is then wrapped by TrackSourceLoadAsync, which awaits it and removes the entry in a finally block. A source whose load fails or is cancelled therefore stops counting as loading, and the exception still travels through Task.WhenAll to whoever awaits. The new members do not report that a load failed; that is a different question and I leave it alone. With no remote contexts the method still returns the completed task from Task.FromResult and raises nothing.

Threading deserves a word. The wrapper awaits with ConfigureAwait(true), so when loading starts on the UI thread the list is changed and the notifications raised there. Callers that put ConfigureAwait(false) on the returned task affect only their own continuation. The returned task now completes after that bookkeeping, which means an awaiting caller finds the flag already correct, but code that blocked the UI thread on it would hang. None of the callers I know of blocks on it. Without a synchronization context several completions could touch the list at once; I accept that, because this view model probably only runs on the UI thread.

One visible quirk is left. A rebuild during loading raises the change once when the old contexts are dropped and again when the new loads start, so the flag goes false and then true. Both happen within the same synchronous run, probably too quickly to be drawn. Suppressing the first signal would mean telling the clearing code what follows it, and in the unmanaged replace path no load follows, so there the signal is needed.

Tests should drive the loads with completion sources, finish them one at a time, and pin down the A and B sequence with names, flag and event count. Another should rebuild while a load is pending, then finish the old load and check that nothing changes or is signalled. A third should fail one load and expect the exception from the returned task with the flag false after all loads end. Finally, IsSourceLoading should be false for a null id, an unknown id, and a source that has finished, and true for a pending one.

@@ -55,6 +55,12 @@
         /// preloaded and loaded.
         /// </summary>
         private List<RootCategoryContextViewModel> notExistingManagedSources = new List<RootCategoryContextViewModel>();
+        /// <summary>
+        /// One entry per running load, so a context being loaded twice at once is listed twice.
+        /// Contexts dropped from sourceContextsById leave this list even if their load still runs.
+        /// </summary>
+        private readonly List<RootCategoryContextViewModel> loadingContexts = new List<RootCategoryContextViewModel>();
+        private bool isLoadingSources;
 
         public SearchSourcesViewModel(
             CategoriesPanelViewModel categoriesPanel,
@@ -68,6 +74,21 @@
             this.searchSourcesProvider = searchSourcesProvider;
         }
 
+        /// <summary>
+        /// Raised when loads start, finish or are dropped, also when IsLoadingSources keeps its
+        /// value because other sources are still loading.
+        /// </summary>
+        public event EventHandler LoadingSourcesChanged;
+
+        /// <summary>
+        /// True while at least one remote source is loading its categories and filters.
+        /// </summary>
+        public bool IsLoadingSources
+        {
+            get { return isLoadingSources; }
+            private set { Set(ref isLoadingSources, value); }
+        }
+
         public bool HasSources
         {
             get { return hasSources; }
@@ -100,20 +121,31 @@
             }
         }
 
-        private Task CreateSourceContexts()
+        private void ClearSourceContexts()
         {
             // Existing contexts drop their event subscriptions before the dictionary is cleared,
             // so every category gets a brand new context.
             UnsubscribeExistingContexts();
             sourceContextsById.Clear();
 
+            // Loads of the dropped contexts may still run, but no longer count as loading.
+            if (loadingContexts.Count > 0)
+            {
+                loadingContexts.Clear();
+                OnLoadingSourcesChanged();
+            }
+        }
+
+        private Task CreateSourceContexts()
+        {
+            ClearSourceContexts();
+
             return CreateAndLoadNotExistingSourceContexts();
         }
 
         private void CreateSourceContextsForUnmanagedReplace()
         {
-            UnsubscribeExistingContexts();
-            sourceContextsById.Clear();
+            ClearSourceContexts();
 
             CreateNotExistingContextsWithoutLoading();
         }
@@ -135,10 +167,42 @@
             {
                 notExistingManagedSources.ForEach(c => c.Preload());
 
-                return Task.WhenAll(notExistingManagedSources.Select(c => c.LoadCategoriesAndFiltersAsync()).ToArray());
+                // The contexts are registered only after every load has started, so an exception
+                // thrown while starting leaves the loading state untouched.
+                var contexts = notExistingManagedSources.ToArray();
+                var loads = contexts.Select(c => c.LoadCategoriesAndFiltersAsync()).ToArray();
+
+                loadingContexts.AddRange(contexts);
+                OnLoadingSourcesChanged();
+
+                return Task.WhenAll(contexts.Select((c, i) => TrackSourceLoadAsync(c, loads[i])).ToArray());
             }
 
             return Task.FromResult(false);
+        }
+
+        private async Task TrackSourceLoadAsync(RootCategoryContextViewModel context, Task load)
+        {
+            try
+            {
+                // Resumes on the captured context, so the loading state changes where the load
+                // was started.
+                await load.ConfigureAwait(true);
+            }
+            finally
+            {
+                // Nothing is removed when the context was dropped while it was loading.
+                if (loadingContexts.Remove(context))
+                {
+                    OnLoadingSourcesChanged();
+                }
+            }
+        }
+
+        private void OnLoadingSourcesChanged()
+        {
+            IsLoadingSources = loadingContexts.Count > 0;
+            LoadingSourcesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void CreateNotExistingContextsWithoutLoading()
@@ -387,6 +451,21 @@
             // On a missing key the out variable stays null, which is returned.
             sourceContextsById.TryGetValue(sourceId, out var searchContext);
             return searchContext;
+        }
+
+        public bool IsSourceLoading(string sourceId)
+        {
+            var context = GetSourceContext(sourceId);
+            return context != null && loadingContexts.Contains(context);
+        }
+
+        /// <summary>
+        /// Names of the sources still loading, in the order their loads started; a source that is
+        /// being loaded twice is named once.
+        /// </summary>
+        public IReadOnlyList<string> GetLoadingSourceNames()
+        {
+            return loadingContexts.Distinct().Select(c => c.SearchSource.Name).ToList();
         }
 
         public RootCategoryContextViewModel GetAllCategorySearchContext()
@@ -482,6 +561,11 @@
             {
                 existingContext.UnregisterEvents();
                 sourceContextsById.Remove(sourceId);
+
+                if (loadingContexts.RemoveAll(c => ReferenceEquals(c, existingContext)) > 0)
+                {
+                    OnLoadingSourcesChanged();
+                }
             }
         }
 
